When the player presses decide in the room exterior menu, the cost popup and the unlock requests sent after Yes are worked out separately, and they can disagree. A locked part whose unlock costs nothing opens the popup, and answering Yes then fails on an empty list. A part that appears in several unlock records can trigger requests for costs the popup never quoted. Accepting must request exactly what was quoted, each unlock once, in the order the popup lists the parts. Parts with no unlock cost should not be listed or prompt for payment.

The problem is that three pieces of this state each answer the question of what the player still has to pay for, and each uses its own rule. UpdateDefault keeps unlockFlag, which goes false when any tab's selected entry has an unlock id missing from listUnlocked. CreateUnlockConfirmMessage applies the same test again to write the popup text and add up the total. CreateUnlockList, called when the answer is Yes, ignores the selected entries and searches every record in masterHousingRoomUnlockData for elements matching the ids in _tempId.

The first disagreement is about cost. CreateUnlockList skips a record whose unlockCost is 0, while neither unlockFlag nor the message looks at the cost that way. Suppose the only locked selection is a wall with unlock id 9 and cost 0. Under the present lines unlockFlag is false, the message has one wall line and a total of 0, and on Yes the search yields an empty list. The next line reads remainedUnlockList[0], which throws an ArgumentOutOfRangeException before any request is sent. Whether the master data ever leaves a free record out of listUnlocked still has to be checked, but nothing in these lines rules it out.

The second disagreement is about which records count. Suppose the selected floor is part 20 and its entry carries unlock id 3 at cost 100, while another paid and still locked record, id 7 at cost 80, also has a floor element with value 20. The popup quotes 100, because it only looks at the selected entry. The search matches both records, so the pending list is 3 and 7 in whatever order the table holds them, and the player is asked for 100 but has unlocks worth 180 requested.

There is a quieter variant of the same fault. A tab with no selection contributes nothing to unlockFlag or to the message, yet _tempId still holds a part id for it, and CreateUnlockList compares that id like any other. If that part belongs to a paid record not in listUnlocked, it joins the requests as soon as some other selection opens the popup, again without being mentioned to the player.

I could patch these one at a time: add a cost test to unlockFlag and to the message, or guard the empty list on Yes. That would stop the exception but leave two independent derivations to be kept in step by hand, and the id 3 and id 7 case would remain. The underlying requirement is that what is quoted is what is requested, and the surest way to get it is to work it out once and use the result for both.

So pressing decide builds one UnlockQuote from the selected entries, holding the ids to request, the text lines for the popup and the total cost. If it contains no ids, the selection is committed directly through SuccessFinish, just as the all-unlocked case is today. Otherwise CreateUnlockConfirmMessage only formats the quote, and a Yes fills remainedUnlockList from its ids. Since every locked paid selection adds an id unless that id is already there, the popup path always starts with at least one id, and reading the first element is safe.

Between the two sources, the selected entries are the right basis rather than the master table. The price shown already comes from data.unlockData, so the id beside that price is the one the player agrees to. Going the other way, by having the popup quote every record the search finds, would keep the table walk but raise prices players see now and charge for unlocks they did not pick. Dropping the walk also removes the category matching, which restates a link between part and unlock record that the entry already carries.

For cost 0 I follow the rule CreateUnlockList already has: there is nothing to request. AddSelectionToQuote leaves such an entry out of the quote altogether. With the wall at id 9 and cost 0 as the only locked selection, unlockIds is empty, no popup opens and the wall is committed. When a free part is chosen together with a paid one, the popup lists only the paid part, whereas now it prints a line for both. The alternative, sending a request for a free record, would put something on the wire that the present code deliberately avoids, and I have no reason to think the server expects it.

Sharing of unlocks between parts has to survive. If floor and wall both carry unlock id 3 at cost 100 and ceiling carries id 4 at cost 50, the message today has three part lines and a total of 150. In the new lines AddSelectionToQuote adds the text line before it checks unlockIds, then returns if the id is already there, so there are still three lines and 150, and the ids are 3 and 4. In the floor example with records 3 and 7, the quote holds only 3, and the total of 100 matches the single request.

Order is the one thing that visibly shifts on the request side. Today ids go out in master record order; from the quote they go out as the popup lists the parts, Floor, Wall, Ceiling, then Landscape. Each request names its own id, so the server probably does not care, but I want this to be a stated outcome rather than a surprise. The popup keeps its own order, its message numbers 10063 to 10066 for the part lines, and 10026 for the closing text with the held count of item 7520.

I keep the quote in a field because the popup is answered on a later frame than the one that opened it. Rebuilding it on Yes would read arraySelectData a second time and reopen a gap, small as it is, between the price shown and the ids sent. The pending list takes a copy of the ids, since its head is the id awaiting a reply and the list shrinks as replies arrive; the quote itself stays what was shown. Each press of decide replaces it, so an unlock gained in the meantime is no longer quoted the next time.

In UpdateDefault the per-tab blocks keep their real job, which is to push a changed pick into _tempId and the room controller. Only the unlock bookkeeping leaves them, because the answer matters solely when decide is pressed. That also saves up to four lookups in listUnlocked on every frame, though that is a side effect and not the reason. The comments describing the flag, the pending list and the decide rule all need to move with the behaviour, including the overview at the top.

Nothing outside this class should need to change. HousingStateManager constructs the state with itself and the shared parameter, and that constructor keeps its form. The quote type and the methods that build it are private, the request still goes through SendHousingFlagUnLock with a single id, and nothing about the packet itself differs.

A test should pin down four cases. A lone locked selection with cost 0 commits without a popup or a request. A selected part that also appears in a second locked record leads to one request, for the quoted id. Two tabs sharing an unlock give two text lines, one charge and one id. A tab without a selection adds neither a line nor a request, even when its committed part belongs to a paid locked record. In every case where the popup opens, the costs of the requested ids should add up to the total it shows, because that equality is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Drives the room exterior menu, where the player picks ceiling, floor, wall and landscape parts.
  * Each pick is shown on the room right away and held in _tempId, while housingData.roomId keeps
- * the committed parts until SettingRoomExterior runs. Decide commits at once when every selected
- * part is already unlocked. Otherwise a cost popup opens, and on Yes unlock requests go to the
+ * the committed parts until SettingRoomExterior runs. Decide commits at once when no selected part
+ * has an unlock left to pay for. Otherwise a cost popup opens, and on Yes the quoted ids go to the
  * server one id at a time. OnRecvHousingFlagUnLockEvent sends the next request after each success
  * and opens a result popup at the end. Closing that popup after a success commits the parts and
  * leaves.
@@ -21,9 +21,14 @@
         private State _currentState;
         private HousingRoomId _tempId;
         /// <summary>
-        /// Unlock ids still to request. The head is the id whose reply is pending.
+        /// Unlock ids of the accepted quote still to request. The head is the id whose reply is
+        /// pending.
         /// </summary>
         private List<int> remainedUnlockList;
+        /// <summary>
+        /// Built when decide is pushed. The cost popup shows it, and Yes requests exactly its ids.
+        /// </summary>
+        private UnlockQuote unlockQuote;
         /// <summary>
         /// Written by ShowResultPopUp and read by UpdateResult to choose between committing and
         /// returning to editing.
@@ -94,17 +99,14 @@
         }
         
         /// <summary>
-        /// Runs every frame in Default. It applies each tab's selection to the room, tracks whether
-        /// all selected parts are unlocked, and then checks the cancel, decide and preview buttons.
+        /// Runs every frame in Default. It applies each tab's selection to the room and then checks
+        /// the cancel, decide and preview buttons. Unlocks are looked at only on decide.
         /// </summary>
         private void UpdateDefault(){
-            // A tab with no selection leaves the flag as it is. One locked selection makes the
-            // flag false for this frame.
-            bool unlockFlag = true;
+            // A tab with no selection leaves its part in _tempId as it is.
             
             UiHousingExteriorData data = _generalParameter.housingMenu.exteriorMenu.arraySelectData[(int)LegacyUIHousingExteriorMenu.TabType.Ceiling];
             if (data != null){
-                unlockFlag = unlockFlag && _generalParameter.listUnlocked.Contains(data.unlockData.id);
 				// The room controller is called only when the selection differs from _tempId, so
 				// an unchanged pick does not reapply its part every frame.
 				if (data.partsData.id != _tempId.ceilingId){
@@ -114,7 +116,6 @@
 			}
             data = _generalParameter.housingMenu.exteriorMenu.arraySelectData[(int)LegacyUIHousingExteriorMenu.TabType.Floor];
             if (data != null){
-                unlockFlag = unlockFlag && _generalParameter.listUnlocked.Contains(data.unlockData.id);
 				if (data.partsData.id != _tempId.floorId){
 					_tempId.floorId = (data).partsData.id;
 					_generalParameter.housingData.roomController.ChangeFloor(_tempId.floorId, _generalParameter.masterDatas);
@@ -122,7 +123,6 @@
 			}
             data = _generalParameter.housingMenu.exteriorMenu.arraySelectData[(int)LegacyUIHousingExteriorMenu.TabType.Wall];
             if (data != null){
-                unlockFlag = unlockFlag && _generalParameter.listUnlocked.Contains(data.unlockData.id);
                 if (data.partsData.id != _tempId.wallId){
 					_tempId.wallId = (data).partsData.id;
 					_generalParameter.housingData.roomController.ChangeWall(_tempId.wallId, _generalParameter.masterDatas);
@@ -130,7 +130,6 @@
 			}
             data = _generalParameter.housingMenu.exteriorMenu.arraySelectData[(int)LegacyUIHousingExteriorMenu.TabType.Landscape];
             if (data != null){
-				unlockFlag = unlockFlag && _generalParameter.listUnlocked.Contains(data.unlockData.id);
                 if (data.partsData.id != _tempId.landscapeId){
 					_tempId.landscapeId = (data).partsData.id;
 					_generalParameter.housingData.roomController.ChangeLandscape(_tempId.landscapeId, _generalParameter.masterDatas);
@@ -148,9 +147,10 @@
             // to Confirm
             if (_generalParameter.housingMenu.exteriorMenu.GetPushedDecide()){
                 SoundManager.PlaySE(1004);
-                // When all parts are unlocked there is no cost popup and the selection is
+                // When the quote holds no unlock there is no cost popup and the selection is
                 // committed directly.
-                if (unlockFlag){
+                unlockQuote = CreateUnlockQuote();
+                if (unlockQuote.unlockIds.Count == 0){
                     SuccessFinish();
                     return;
                 }
@@ -215,7 +215,9 @@
             // InitializeState is reapplied.
             switch (ret){
                 case 1: // はい
-                    CreateUnlockList();
+                    // Copied, because ids leave the pending list as replies arrive while the quote
+                    // stays as it was shown.
+                    remainedUnlockList = new List<int>(unlockQuote.unlockIds);
                     int unlockId = remainedUnlockList[0];
                     _generalParameter.fieldContext.sendBuffer.SendHousingFlagUnLock(unlockId);
                     _generalParameter.fieldContext.connectingIcon.Show();
@@ -232,37 +234,54 @@
         }
         
         /// <summary>
-        /// Collects ids of unlock records that have a non-zero cost, are not yet unlocked, and have
-        /// an element matching a part currently in _tempId.
-        /// </summary>
-        private void CreateUnlockList(){
-            remainedUnlockList = new List<int>();
-            for (int i=0; i<_generalParameter.masterDatas.masterHousingRoomUnlockData.records.Length; ++i){
-                HousingRoomUnlockData data = _generalParameter.masterDatas.masterHousingRoomUnlockData.records[i];
-                if (data.unlockCost == 0){
-                    continue;
-                }
-                if (_generalParameter.listUnlocked.Contains(data.id)){
-                    continue;   // 解除済み
-                }
-                for (int j=0; j<data.unlockElems.Length; ++j){
-                    HousingRoomUnlockElem elem = data.unlockElems[j];
-                    if (elem.category == HousingUnlockCategory.Wall && elem.unlockDataValue == _tempId.wallId){
-                        remainedUnlockList.Add(data.id);
-                    } else if (elem.category == HousingUnlockCategory.Floor && elem.unlockDataValue == _tempId.floorId){
-                        remainedUnlockList.Add(data.id);
-                    } else if (elem.category == HousingUnlockCategory.Ceiling && elem.unlockDataValue == _tempId.ceilingId){
-                        remainedUnlockList.Add(data.id);
-                    } else if (elem.category == HousingUnlockCategory.Landscape && elem.unlockDataValue == _tempId.landscapeId){
-                        remainedUnlockList.Add(data.id);
-                    }else{
-                        continue;
-                    }
-                    // Reached only after a match, this break adds a record at most once even when
-                    // several of its elements match.
-                    break;
-                }
-            }
+        /// What the selected parts still need before they can be committed. The popup text and the
+        /// unlock requests both come from here, so the price shown is the price requested.
+        /// </summary>
+        private class UnlockQuote{
+            /// <summary>
+            /// Ids to request, each at most once.
+            /// </summary>
+            public readonly List<int> unlockIds = new List<int>();
+            /// <summary>
+            /// One popup line per part to unlock. Parts sharing an unlock id each have a line.
+            /// </summary>
+            public readonly List<string> partLines = new List<string>();
+            public int totalCost;
+        }
+        
+        /// <summary>
+        /// Quotes the selected parts in Floor, Wall, Ceiling, Landscape order. Example: floor and
+        /// wall share unlock id 3 costing 100, and ceiling has id 4 costing 50. All three get a
+        /// line, but id 3 is counted once, so unlockIds is [3, 4] and the total is 150.
+        /// </summary>
+        private UnlockQuote CreateUnlockQuote(){
+            var quote = new UnlockQuote();
+            AddSelectionToQuote(quote, LegacyUIHousingExteriorMenu.TabType.Floor, 10063);
+            AddSelectionToQuote(quote, LegacyUIHousingExteriorMenu.TabType.Wall, 10064);
+            AddSelectionToQuote(quote, LegacyUIHousingExteriorMenu.TabType.Ceiling, 10065);
+            AddSelectionToQuote(quote, LegacyUIHousingExteriorMenu.TabType.Landscape, 10066);
+            return quote;
+        }
+        
+        /// <summary>
+        /// Adds the part selected on one tab. A tab with no selection, a part already unlocked and
+        /// a part whose unlock costs nothing add nothing.
+        /// </summary>
+        private void AddSelectionToQuote(UnlockQuote quote, LegacyUIHousingExteriorMenu.TabType tab, int messageId){
+            UiHousingExteriorData data = _generalParameter.housingMenu.exteriorMenu.arraySelectData[(int)tab];
+            if (data == null || data.unlockData.unlockCost == 0){
+                return;
+            }
+            if (_generalParameter.listUnlocked.Contains(data.unlockData.id)){
+                return;   // 解除済み
+            }
+            quote.partLines.Add(TextUtil.Replace(_generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(messageId), data.partsData.viewName));
+            // The unlock may already be counted for a part on another tab.
+            if (quote.unlockIds.Contains(data.unlockData.id)){
+                return;
+            }
+            quote.unlockIds.Add(data.unlockData.id);
+            quote.totalCost += data.unlockData.unlockCost;
         }
         
         /// <summary>
@@ -292,51 +311,17 @@
         }
         
         /// <summary>
-        /// Adds one line per selected part that is still locked, in Floor, Wall, Ceiling, Landscape
-        /// order. Example: floor and wall share unlock id 3 costing 100, and ceiling has id 4
-        /// costing 50. Both floor and wall get a line, but unlockList counts id 3 once, so the
-        /// total is 150.
+        /// Formats unlockQuote for the cost popup: its part lines in order, then the closing text.
         /// </summary>
         private string CreateUnlockConfirmMessage(){
-            List<int> unlockList = new List<int>();
-            int totalCost = 0;
             StringBuilder sb = new StringBuilder();
-            UiHousingExteriorData data = _generalParameter.housingMenu.exteriorMenu.arraySelectData[(int)LegacyUIHousingExteriorMenu.TabType.Floor];
-            if (data != null && !_generalParameter.listUnlocked.Contains(data.unlockData.id)){
-                sb.AppendLine(TextUtil.Replace(_generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(10063), data.partsData.viewName));
-                if (!unlockList.Contains(data.unlockData.id)){
-					unlockList.Add(data.unlockData.id);
-					totalCost += data.unlockData.unlockCost;
-				}
-			}
-            data = _generalParameter.housingMenu.exteriorMenu.arraySelectData[(int)LegacyUIHousingExteriorMenu.TabType.Wall];
-            if (data != null && !_generalParameter.listUnlocked.Contains(data.unlockData.id)){
-                sb.AppendLine(TextUtil.Replace(_generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(10064), data.partsData.viewName));
-                if (!unlockList.Contains(data.unlockData.id)){
-					unlockList.Add(data.unlockData.id);
-					totalCost += data.unlockData.unlockCost;
-				}
-			}
-            data = _generalParameter.housingMenu.exteriorMenu.arraySelectData[(int)LegacyUIHousingExteriorMenu.TabType.Ceiling];
-            if (data != null && !_generalParameter.listUnlocked.Contains(data.unlockData.id)){
-                sb.AppendLine(TextUtil.Replace(_generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(10065), data.partsData.viewName));
-                if (!unlockList.Contains(data.unlockData.id)){
-					unlockList.Add(data.unlockData.id);
-					totalCost += data.unlockData.unlockCost;
-				}
-			}
-            data = _generalParameter.housingMenu.exteriorMenu.arraySelectData[(int)LegacyUIHousingExteriorMenu.TabType.Landscape];
-            if (data != null && !_generalParameter.listUnlocked.Contains(data.unlockData.id)){
-                sb.AppendLine(TextUtil.Replace(_generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(10066), data.partsData.viewName));
-                if (!unlockList.Contains(data.unlockData.id)){
-					unlockList.Add(data.unlockData.id);
-					totalCost += data.unlockData.unlockCost;
-				}
-			}
+            foreach (string partLine in unlockQuote.partLines){
+                sb.AppendLine(partLine);
+            }
 			// The closing text holds the total cost and the player's held count of master item
 			// 7520. It uses Append, so the message does not end with a line break.
 			var haveCount = _generalParameter.userData.inventory.bag.CheckExistCountByMstId(7520);
-			sb.Append(TextUtil.Replace(_generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(10026), totalCost.ToString(), haveCount.ToString()));
+			sb.Append(TextUtil.Replace(_generalParameter.fieldMessage.housingNpcuiMessage.GetMessage(10026), unlockQuote.totalCost.ToString(), haveCount.ToString()));
             return sb.ToString();
         }
 
